The machine endpoints keep quiet about what they do and why. An edit overwrites the stored type, description and customer with no record of the old values. A 404 does not say whether the customer or the machine was missing. Unreadable bodies, missing customer ids, unknown machine ids, unrecognised data types and unknown column names also go by without a word. Operators need diagnostic output that explains each of these cases, names who saved an edit and shows the machine before and after. Status codes, reply texts and returned data must stay exactly as they are.

The heaviest gap is in EditMachine. Once the machine is found, Type, Description and CustomerId are all assigned from the posted values and SaveChanges runs. The comment there says that a field left out of the request arrives as null and clears what was stored. After the save the old values are gone and nothing on the server tells what they were. If a description disappears, an operator has no way to learn that an incomplete post wiped it.

The second gap is the shared 404. The customer is checked first and the machine second, and when either one is missing, response is still null after the context closes, so the reply is NotFound with the text "Not found". That is fair to the caller, but for somebody investigating a failed edit the two causes need different repairs: one is a stale customer id in the form, the other a wrong machine id in the route. Only the code inside the two conditions knows which it was, so that is where the distinction has to be recorded.

The remaining cases are requests that are quietly reinterpreted. In the data type switch, a value such as "xls" falls to the default branch and the format already held in returnDataType is used. In the column filter, unmatched names are discarded, and if none match, the whole table goes out. In GetMachine, an unknown id still produces a 200. In EditMachine, a body that is neither form data nor JSON leaves nvc null, so the lookups have nothing to read. Each of these behaviours is deliberate, but each looks like a malfunction from outside.

I use System.Diagnostics.Trace for the output. These lines show no logger that I could join, and introducing a logging package for one controller is out of proportion. Trace is in the standard library, has severity levels that suit the cases, and leaves the destination to the host's listener configuration. It depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked, along with whether a listener is configured in production.

The obvious alternative is to make the replies more informative: a 404 text that names the missing part, or a 400 for an unknown data type. I decide against that. Clients may compare the reply text or rely on the fallback format, and the need here is the operator's. The replies therefore keep their codes and texts, and the explanation goes to the trace only.

For a successful edit I take a description of the machine before the assignments and another after the save, and write both in one information entry with the user name and the machine id. The order matters: the entity is modified in place, so a description taken after the assignments shows the new values twice. Writing the entry only after SaveChanges returns means that it never claims a save that did not happen.

SaveChanges can also throw, for instance on a constraint or a lost connection. I catch the exception only to write an error entry with the machine id and the exception, and then rethrow with a bare throw, so the same exception travels on with its stack trace intact. The caller gets whatever an unhandled failure gives today. Without this entry, a failed save would have no line that ties it to a machine.

Take a machine with Type "laptop", Description "Lab 2" and CustomerId "C1", and a post that carries MachineType "desktop" and CustomerId "C1" but no description. Today the description becomes null, the answer is 200 and no trace is left. With the new lines the answer is still 200 and the description is still cleared, but the entry reads Type 'laptop', Description 'Lab 2', CustomerId 'C1' before and Type 'desktop', Description (null), CustomerId 'C1' after. If the post names a customer "C9" that does not exist, the caller gets the same 404 as now, and a warning says that no customer has id 'C9'.

For the listing, take columns "Type,Foo". The result holds only Type, both now and afterwards, and a warning then names 'Foo' and says that the known columns are returned. With "Foo" alone the full table still goes out, and the warning says so. The comment above the filter states that such names are dropped quietly, which stops being true, so its wording has to follow. For data type "xls" while returnDataType holds "application/xml", the reply stays XML and a warning names both values.

Most of these values come from the request, so they need some care before they are written. A line break in a description would split one entry into two, and a very long one would bury the rest. A small private helper replaces control characters with spaces, cuts the text at 200 characters and puts it in quotes. It prints null as (null), because the difference between a cleared field and an empty one is exactly what the edit entry has to show. The values that are stored never pass through it.

I keep the volume low on purpose. The two read methods write only when something about the request is odd, so ordinary polling adds no lines. Contact names and email addresses of customers do not go into any entry, since ids are enough to look a customer up. The edit entry does carry the machine's description and the user name, because without them it cannot answer who overwrote what.

A test can attach a listener that collects text and drive EditMachine through a good save, an unknown customer, an unknown machine and a missing CustomerId, checking that each gives its own entry and that status and body match today's. It should pin down the before and after values when the description is omitted, and that a failing save surfaces the original exception. On the read side, one mixed column list and one wholly unknown list cover both warning endings, and a request with only known names should write nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -77,7 +78,11 @@
           case "csv": returnDataType = "text/csv"; break;
           case "json": returnDataType = "application/json"; break;
           case "xml": returnDataType = "application/xml"; break;
-          default: break;
+          default:
+            // The caller may get a format it did not ask for, so leave a hint for the operator.
+            Trace.TraceWarning("GetMachines: unrecognised data type {0}, returning {1}.",
+              MachineTraceText(dataType), returnDataType);
+            break;
         }
       }
 
@@ -126,10 +131,16 @@
 
       // Filter the columns if requested
       if (selectedColumns != null && selectedColumns.Count > 0) {
-        // Requested names that do not match a column are dropped quietly. For example,
+        // Requested names that do not match a column are traced and left out. For example,
         // "columns=Type,Foo" keeps only Type. If none of the names match, the full table is
         // returned rather than an empty one.
         string[] selectedColumnArray = selectedColumns.Where(c => dt.Columns.Contains(c)).ToArray();
+        string[] unknownColumns = selectedColumns.Where(c => !dt.Columns.Contains(c)).ToArray();
+        if (unknownColumns.Length > 0) {
+          Trace.TraceWarning("GetMachines: unknown column(s) {0} ignored, {1}.",
+            MachineTraceText(String.Join(", ", unknownColumns)),
+            selectedColumnArray.Length > 0 ? "only the known ones are returned" : "all columns are returned");
+        }
         if (selectedColumnArray.Length > 0) {
           string dtTableName = dt.TableName;
           // ToTable gives back a new table with an empty name. The old name is carried over so
@@ -229,6 +240,10 @@
       // Serialization happens after the context is disposed. This works because the rows were
       // already copied out in full inside the using block.
       serializedJson = JsonHelper.SerializeDataTableAsJsonString(dt, false, true, false, true);
+      if (dt.Rows.Count == 0) {
+        // The reply is a 200 without rows, so the status alone does not show that the id is unknown.
+        Trace.TraceWarning("GetMachine: no machine has id {0}, the reply holds no rows.", MachineTraceText(id));
+      }
 
       response = new HttpResponseMessage(HttpStatusCode.OK); // 200
       response.Content = new StringContent(serializedJson, UTF8Encoding.UTF8, "application/json");
@@ -276,6 +291,10 @@
       // every lookup below has to cope with a null collection.
       if (request.Content.IsFormData()) nvc = WebApiHelper.ParseHttpContentAsFormData(request.Content);
       else if (returnDataType == "application/json") nvc = WebApiHelper.ParseHttpContentAsJsonFormData(request.Content);
+      else {
+        Trace.TraceWarning("EditMachine: body for machine {0} has media type {1}, which is neither form data nor JSON. No field is read.",
+          MachineTraceText(id), MachineTraceText(returnDataType));
+      }
 
       string machineType = WebApiHelper.GetValuesFromNvc(nvc, "MachineType").FirstOrDefault();
       string description = WebApiHelper.GetValuesFromNvc(nvc, "Description").FirstOrDefault();
@@ -291,15 +310,29 @@
             // tell that nothing was changed.
             Machine machine = context.Machines.Where(m => m.Id == id).FirstOrDefault();
             if (machine != null) {
+              // Taken before the assignments below, which change the entity in place.
+              string fieldsBefore = MachineTraceFields(machine);
               // All three fields are overwritten with whatever was posted. A MachineType or
               // Description that is left out of the request comes through as null and clears the
               // stored value.
               machine.Type = machineType;
               machine.Description = description;
               machine.CustomerId = customerId;
-              context.SaveChanges();
+              try {
+                context.SaveChanges();
+              } catch (Exception ex) {
+                Trace.TraceError("EditMachine: saving machine {0} failed: {1}", MachineTraceText(id), ex);
+                throw;
+              }
+              Trace.TraceInformation("EditMachine: user {0} saved machine {1}. Before: {2}. After: {3}.",
+                MachineTraceText(User?.Identity?.Name), MachineTraceText(id), fieldsBefore, MachineTraceFields(machine));
               response = new HttpResponseMessage(HttpStatusCode.OK); // 200
+            } else {
+              Trace.TraceWarning("EditMachine: no machine has id {0}, nothing is saved.", MachineTraceText(id));
             }
+          } else {
+            Trace.TraceWarning("EditMachine: no customer has id {0}, machine {1} is not looked up and nothing is saved.",
+              MachineTraceText(customerId), MachineTraceText(id));
           }
         } // using
         if (response == null) response = new HttpResponseMessage(HttpStatusCode.NotFound); // 404
@@ -307,11 +340,35 @@
       } else {
         response = new HttpResponseMessage(HttpStatusCode.BadRequest); // 400
         response.Content = new StringContent("Invalid input");
+        Trace.TraceWarning("EditMachine: no CustomerId given for machine {0}, nothing is saved.", MachineTraceText(id));
       }
 
       return response;
     } // EditMachine
 
+
+    /// <summary>
+    /// Prepare a text for a trace entry. Control characters such as line breaks become spaces, so
+    /// that an entry stays on one line, and long texts are cut.
+    /// </summary>
+    /// <returns>The text in quotes, or (null)</returns>
+    private static string MachineTraceText(string value) {
+      const int maxLength = 200;
+      if (value == null) return "(null)";
+      string text = new string(value.Select(ch => Char.IsControl(ch) ? ' ' : ch).ToArray());
+      if (text.Length > maxLength) text = text.Substring(0, maxLength) + "...";
+      return "'" + text + "'";
+    } // MachineTraceText
+
+
+    /// <summary>
+    /// Describe the editable fields of a Machine for a trace entry.
+    /// </summary>
+    private static string MachineTraceFields(Machine machine) {
+      return String.Format("Type {0}, Description {1}, CustomerId {2}",
+        MachineTraceText(machine.Type), MachineTraceText(machine.Description), MachineTraceText(machine.CustomerId));
+    } // MachineTraceFields
+
   }
 
 
